The ramp label lists every experiment number when a ramp was recorded on every second or third experiment, so an interleaved series turns into a long comma list that is hard to read and compare. Longer evenly spaced series should appear in the label as a range with its spacing, in Spanish as well as English. Short lists, consecutive ranges and the ramp id must stay as they are.

`FormatExperiments` only knows one kind of run: it extends `j` while the next number is exactly one higher, and everything else falls out as single numbers. `RampDisplayLabel` takes the ramp id, swaps ":" for "–" and adds the temperature. For consecutive experiments that reads well, but interleaved acquisitions never form a run. With experiments 10, 12, 14 and so on up to 30 at 298 K, the English label is "ramp 10,12,14,16,18,20,22,24,26,28,30 · 298.0 K". The main window uses this label to describe batch entries, where such a list is mostly noise.

The tempting fix is to let `FormatExperiments` emit the stepped expression form, but I don't want that. The ramp id is built from it, and reference editing feeds that id back in as an experiment expression and normalises acquisitions through the same method. Ids may well sit in saved data too, so their text should not move. The label's plain replacement would also turn "10:2:30" into "10–2–30", which looks like three numbers. So the id keeps its form and the label gets its own wording.

Both still need to find runs, so I pull that out into an internal `ExperimentRuns`, which yields first, step and last, with a `stepped` switch. `FormatExperiments` calls it with the switch off: any gap wider than one then collapses to a single number with step 1, which is what the present loop does. For 10, 11, 12, 15 both give "10:12,15". The label calls it with the switch on and writes "ramp 10–30 step 2 · 298.0 K", or "rampa 10–30 paso 2 · 298.0 K" when the language is "es". A study without rows keeps its "1–N" label from the ramp id.

I want a minimum length for stepped runs, because "10,12,14" is clearer than "10–14 step 2". Five numbers is about where the range becomes the shorter text. The minimum also handles irregular starts: for 5, 10, 12, 14, 16, 18 the first gap is five, that run is too short, so 5 stands alone and the search restarts at 10, giving "5,10–18 step 2". The search is greedy from the left, so 10, 12, 14, 16, 18, 19, 20 becomes "10–18 step 2,19–20". That is one of several possible splits, but it names exactly the same experiments, so different ramps still get different labels.

Tests should pin the id side first: `FormatExperiments` on consecutive, mixed, evenly spaced, unsorted and duplicated input, plus an empty list giving an empty string. For the label I would cover four against five evenly spaced numbers, the irregular start, a stepped run followed by a consecutive one, both languages, and a study without rows. It still has to be checked that nothing compares label text as a key; the label is meant for display, so probably nothing does.

@@ -101,16 +101,30 @@
     /// <summary>The compact form of an experiment list in Core's expression syntax: consecutive runs as "a:b", joined by commas.</summary>
     public static string FormatExperiments(IEnumerable<int> experiments)
     {
-        var sorted = experiments.Distinct().Order().ToArray(); var text = new StringBuilder();
+        var text = new StringBuilder();
+        foreach (var (first, _, last) in ExperimentRuns(experiments, stepped: false))
+        {
+            if (text.Length > 0) text.Append(',');
+            text.Append(first.ToString(CultureInfo.InvariantCulture));
+            if (last > first) text.Append(':').Append(last.ToString(CultureInfo.InvariantCulture));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>The distinct experiments in ascending order, as runs of consecutive numbers; with
+    /// <paramref name="stepped"/>, five or more numbers at a wider even spacing also form a run.
+    /// A number on its own is a run of step 1 whose first and last are equal.</summary>
+    internal static IEnumerable<(int First, int Step, int Last)> ExperimentRuns(IEnumerable<int> experiments, bool stepped)
+    {
+        var sorted = experiments.Distinct().Order().ToArray();
         for (int i = 0; i < sorted.Length;)
         {
-            int j = i; while (j + 1 < sorted.Length && sorted[j + 1] == sorted[j] + 1) j++;
-            if (text.Length > 0) text.Append(',');
-            text.Append(sorted[i].ToString(CultureInfo.InvariantCulture));
-            if (j > i) text.Append(':').Append(sorted[j].ToString(CultureInfo.InvariantCulture));
+            int step = i + 1 < sorted.Length ? sorted[i + 1] - sorted[i] : 1;
+            int j = i; while (j + 1 < sorted.Length && sorted[j + 1] - sorted[j] == step) j++;
+            if (step > 1 && (!stepped || j - i < 4)) { step = 1; j = i; }
+            yield return (sorted[i], step, sorted[j]);
             i = j + 1;
         }
-        return text.ToString();
     }
 }
 
@@ -132,7 +146,16 @@
         study.Rows.Length == 0 ? "1:" + study.Spectra.Length.ToString(CultureInfo.InvariantCulture)
             : PrimeBatchDocuments.FormatExperiments(study.Rows.Select(r => r.Experiment));
 
+    /// <summary>The ramp for display: unlike the id, a long evenly spaced series reads "10–30 step 2".</summary>
     public static string RampDisplayLabel(PrimeStudy study, string language) =>
-        (language == "es" ? "rampa " : "ramp ") + RampId(study).Replace(":", "–") +
-        (study.Rows.Length == 0 ? "" : " · " + study.TemperatureK.ToString("0.0", CultureInfo.InvariantCulture) + " K");
+        (language == "es" ? "rampa " : "ramp ") +
+        (study.Rows.Length == 0 ? RampId(study).Replace(":", "–")
+            : DisplayExperiments(study.Rows.Select(r => r.Experiment), language) +
+              " · " + study.TemperatureK.ToString("0.0", CultureInfo.InvariantCulture) + " K");
+
+    private static string DisplayExperiments(IEnumerable<int> experiments, string language) =>
+        string.Join(",", PrimeBatchDocuments.ExperimentRuns(experiments, stepped: true).Select(run =>
+            run.First.ToString(CultureInfo.InvariantCulture) +
+            (run.Last == run.First ? "" : "–" + run.Last.ToString(CultureInfo.InvariantCulture)) +
+            (run.Step == 1 ? "" : (language == "es" ? " paso " : " step ") + run.Step.ToString(CultureInfo.InvariantCulture))));
 }
